The rumble on a gamepad railgun shot is fixed at half strength for half a second, and players cannot turn it off or tune it. There is also a gap. If the player object is deactivated or destroyed while the rumble is playing, for example on death or leaving the match, the pad can keep vibrating with nothing to stop it. Rumble should be configurable per player: on or off, its strength and its length. Switching it off should silence a rumble already playing. A rumble should always be stopped on the pad that started it.

Today, when the right trigger reaches 1 from any other value and RailGunFire returns true, GamepadControlsManager starts the Vibrate coroutine. Vibrate sets isVibrating, calls GamePad.SetVibration(playerIndex, 0.5f, 0.5f), waits 0.5 seconds, then sets both motors to 0 and clears the flag. Strength and length are literals in the coroutine. Nothing outside the coroutine ever stops the motors. The only ways to get no rumble are to have no pad or to fire with keyboard and mouse, since KeyboardMouseControlsManager calls RailGunFire without starting Vibrate.

The missing switch is the first gap. A rumble on every shot is a matter of taste, and options for strength and length belong next to it. The second gap matters more. Unity stops every coroutine on a behaviour when its GameObject is deactivated or destroyed. If the player object is destroyed during that half second, the line after the yield never runs. The pad has been told to vibrate at 0.5 and is never told to stop. XInput keeps whatever motor speeds it was last given, so the rumble persists until something else writes to that pad.

There is a smaller problem in the same place. The stop call uses the field playerIndex as it stands when the wait ends, not when the rumble began. Update looks for a pad again whenever the previous state reports it disconnected. The loop picks the highest-numbered connected pad. So the index can change during the wait, and the zeros would go to a different pad than the one that is vibrating.

I plan three public fields on the component: vibrationEnabled (default true), vibrationStrength (default 0.5) and vibrationDuration (default 0.5). Public fields are what a Unity component exposes to the inspector, and the component is added from code with Build.Add<CharInputController>(p). With these defaults the rumble stays exactly as it is today, so nothing that adds the component has to change. Strength goes through Mathf.Clamp01, because XInput motor speeds are in the 0 to 1 range. Duration goes through Mathf.Max(0f, ...), so a negative value set by mistake behaves like zero.

At the call site, the condition becomes RailGunFire() && vibrationEnabled, with the fire call first. The order matters. If the flag came first, short-circuit evaluation would skip the shot whenever rumble is off. With the shot first, turning rumble off changes only the vibration and never the weapon. The comment above that block says the pad vibrates only when RailGunFire returns true, so it has to mention the new flag as well.

For stopping, I pull the zeroing into a small StopVibration helper. It does nothing unless isVibrating is set. Otherwise it sends zeros to a remembered vibratingIndex and clears the flag. Vibrate records vibratingIndex at the moment it starts the motors, so the stop always reaches the pad that started. Vibrate then calls StopVibration after the wait instead of its own two lines.

OnDisable is the natural hook for the destroyed or deactivated case. Unity calls it both when the object is deactivated and when it is destroyed, before the coroutine is lost. In it I call StopAllCoroutines and then StopVibration. StopAllCoroutines is safe here because Vibrate is the only coroutine this component starts. It is also needed. Disabling only the behaviour, as opposed to the whole object, does not stop coroutines. Without StopAllCoroutines, a later re-enable followed by a fresh shot could be cut short when the old coroutine ends and sends its zeros.

OnDisable also runs on remote players. Start sets enabled = false when networkView.isMine is false. At that point isVibrating is still false, so StopVibration does nothing and no call reaches a pad. That matters, because the remote player's playerIndex was never chosen by this machine.

The switch should also take effect while a rumble is playing. I add a check in Update right after the pad state is read. If vibrationEnabled is false while isVibrating is true, Update stops the coroutine and the motors. Update does not run while the component is disabled, but in that case OnDisable has already stopped everything, so no case is left open. I considered a setter method that stops the rumble when rumble is turned off. I would rather keep one public field that an options screen or the inspector can write, and let Update notice the change.

I also considered reacting to the pad index changing during the wait by stopping early on the old pad. The remembered index already sends the stop to the right pad. If that pad has disconnected, writing to it is harmless, so more logic buys nothing.

Two examples. With the defaults and a full right-trigger pull that fires, both today and after the change the pad gets 0.5 on each motor, and 0.5 seconds later it gets 0 on each. With vibrationStrength set to 1.4 and vibrationDuration to 0.2, the new code gives 1.0 on each motor for 0.2 seconds. Today those values are not settable at all. With vibrationEnabled false, RailGunFire is still called on the pull and the shot happens as before, but no coroutine starts and the pad stays still. Today it would rumble at 0.5.

A test should pin down several things. The default fields reproduce today's 0.5 and 0.5 rumble. With rumble off, RailGunFire is still called and no vibration is sent. Destroying or deactivating the player object mid-rumble leaves the pad at zero. Clearing vibrationEnabled during a rumble stops it on the next Update. The stop goes to the index that started the rumble even if playerIndex has changed since. I would also check that a second shot during a rumble still does not stop the first one early, since the isVibrating guard at the top of Vibrate keeps that behaviour.

@@ -17,6 +17,14 @@
     GamePadState state;
     GamePadState prevState;
     bool isVibrating;
+    PlayerIndex vibratingIndex;
+
+    // Rumble played when a gamepad railgun shot goes off. Turning vibrationEnabled off skips it
+    // entirely (and stops one already playing); strength is applied to both motors and clamped
+    // to 0..1, duration is in seconds.
+    public bool vibrationEnabled = true;
+    public float vibrationStrength = 0.5f;
+    public float vibrationDuration = 0.5f;
 
     CharMovementController movementControllerScript;
     CharFpsCameraController playerRotationControllerscript;
@@ -46,6 +54,14 @@
         cloakWeaponScript = GetComponent<CloakWeapon>();
 
         isVibrating = false;
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop when the player object is deactivated or destroyed, so a rumble cut off
+        // that way would never reach its stop and would keep the motors running. Stop it here.
+        StopAllCoroutines();
+        StopVibration();
     }
 
     void Update()
@@ -69,6 +85,13 @@
         // The previous frame's state is kept for edge detection in GamepadControlsManager.
         prevState = state;
         state = GamePad.GetState(playerIndex);
+
+        // Turning rumble off mid-shot stops the motors at once rather than after the duration.
+        if (!vibrationEnabled && isVibrating)
+        {
+            StopAllCoroutines();
+            StopVibration();
+        }
 
 
 
@@ -136,10 +159,11 @@
             movementControllerScript.Crouch();
 
         // A trigger counts only when it reaches exactly 1 after not being at 1, giving one shot
-        // per full pull. The pad vibrates only when RailGunFire returns true.
+        // per full pull. The pad vibrates only when RailGunFire returns true and vibration is
+        // enabled; the shot itself happens either way.
         if (state.Triggers.Right == 1 && prevState.Triggers.Right != 1)
         {
-            if (railgunWeaponScript.RailGunFire())
+            if (railgunWeaponScript.RailGunFire() && vibrationEnabled)
                 StartCoroutine(Vibrate());
         }
 
@@ -219,14 +243,25 @@
     IEnumerator Vibrate()
     {
         // isVibrating keeps overlapping calls from stopping the rumble early; each call rumbles at
-        // half strength for 0.5 seconds.
+        // vibrationStrength for vibrationDuration seconds. The pad is remembered so the stop goes
+        // to the same pad even if another one is picked up meanwhile.
         if (isVibrating == false)
         {
+            float strength = Mathf.Clamp01(vibrationStrength);
             isVibrating = true;
-            GamePad.SetVibration(playerIndex, 0.5f, 0.5f);
-            yield return new WaitForSeconds(0.5f);
-
-            GamePad.SetVibration(playerIndex, 0, 0);
+            vibratingIndex = playerIndex;
+            GamePad.SetVibration(vibratingIndex, strength, strength);
+            yield return new WaitForSeconds(Mathf.Max(0f, vibrationDuration));
+
+            StopVibration();
+        }
+    }
+
+    void StopVibration()
+    {
+        if (isVibrating)
+        {
+            GamePad.SetVibration(vibratingIndex, 0, 0);
             isVibrating = false;
         }
     }
